There is currently no way to make a player profile start over. The manager can create profiles and switch between them. Wiping a slot's progress, for example when a different child takes over a profile on a shared device, leaves two problems. The old progress stays in storage, and so does the old character portrait. The portrait keeps showing on the profile screen.

Resetting a profile should put its stored progress back to a fresh state and remove its portrait, while keeping the same profile id. It should work whether the profile is the active one or not. If the profile is active, the in-memory profile data should reflect the reset at once. Removing just a profile's portrait should also be possible.

The manager keeps the active profile in the static `BMR2_ProfileData` field, and the rest of the game reads that field directly. Examples are star counts, tutorial flags, skill percentages and correct-answer totals. `CreateProfile` and `LoadProfile(int)` both follow the same switching pattern. First they call the base method. Then they save the outgoing profile under its own key prefix if there is one. Finally they build a new `BMR2_ProfileData` for the requested id, either registering it or filling it through `LoadRegistered`. Portraits live beside this as separate files addressed only by `CharacterPortraitPath(p_profileId)`, and they can be checked, loaded and saved.

None of this can clear a profile. The closest thing is calling `CreateProfile` with an id that already has data. That first saves whatever is currently active under its prefix. If the id is the active profile's, the stored copy is rewritten with the very progress we wanted to drop. It also never touches the portrait file, so `HasCharacterPortrait` keeps returning true. The game manager uses that check to decide whether to put the old picture on the profile screen. What is missing is a single operation that resets both the stored data and the portrait for one id.

For the data, a freshly constructed `BMR2_ProfileData(p_profileId)` already represents an untouched profile; `CreateProfile` relies on exactly that. So a reset can build such an object and hand it to `Save` under its own `GetSaveDataKeyPrefix()`. That is the same call the file already makes for the outgoing profile, so the stored format stays as it is. Only the values change back to their defaults.

The tricky case is resetting the profile that is currently active. The static field then holds the old, unreset values. If I reload it through `LoadProfile(p_profileId)` as it stands, its step after the base call saves that field under the same prefix, which overwrites the fresh data I just stored. So the reset clears the field to null before reloading. `LoadProfile` then skips the outgoing save, builds a new object and fills it through `LoadRegistered` from the freshly written data. Going through `LoadProfile` rather than assigning and registering by hand keeps the active profile on the same load path as any other switch, including the base class call.

To decide whether the target is the active profile, I compare key prefixes. The class has no id accessor I can rely on here. The existing comment already treats the prefix as the per-profile identity, and the prefix is probably derived from the id. A small private helper returns false when the field is null and otherwise compares the two prefixes with the static `Equals`. That way it does not matter whether the prefix comes back as a string or some other value type. I considered comparing against `GlobalData.LastUsedPlayerId` instead. That is not reliable, because the parameterless `LoadProfile` creates profile 1 without recording it as last used, so the global id can be 0 while profile 1 is active.

For the portrait, a public static `DeleteCharacterPortrait(int)` sits next to the other portrait methods and works on the same path. It checks `ES2.Exists` first and then calls `ES2.Delete`. That makes deleting a missing portrait a harmless no-op rather than something that depends on how the library reacts to an absent file. It logs the path the same way `SaveCharacterPortrait` does. The reset calls it after the data part, and other screens can call it alone when only the picture should go.

I thought about clearing stale portraits automatically inside `CreateProfile`. I am leaving that alone. The game manager saves a portrait for a profile id during character creation, and I cannot be sure whether that happens before or after `CreateProfile` runs. Deleting there could wipe a portrait that was just taken. Keeping deletion explicit, in the reset and in the standalone method, avoids that risk.

Some comments need updating. The note in `HasCharacterPortrait` says that Exists, LoadImage and SaveImage address the same file. With deletion added, that list should include Delete, or the comment undersells what depends on the path. I also widen the class summary to say that profiles can be created, loaded and reset.

Here are two examples. Suppose profile 2 is active and has earned stars and a portrait. Today the only option is `CreateProfile(2)`. It stores the current progress under profile 2's prefix, replaces the field with a blank registered object and leaves the portrait, so `HasCharacterPortrait(2)` stays true. With `ResetProfile(2)`, the stored data for profile 2 becomes the defaults. The field is nulled and reloaded, so `BMR2_ProfileData.StarsPerLevel` and the tutorial flags read as for a new profile. The portrait file is removed, so `HasCharacterPortrait(2)` returns false. Now suppose profile 2 is active and I call `ResetProfile(3)`. Only profile 3's stored copy is overwritten and its portrait removed, while the field still holds profile 2's live data untouched.

There are a few edge cases. Resetting an id that has never been used writes default data for it, and the portrait deletion finds nothing to remove. That seems acceptable, since loading that id later would yield the same defaults anyway. `GlobalData.LastUsedPlayerId` is not touched by a reset, so the next start still loads whichever profile was last used. If the field is null when the reset runs, the target cannot be the active profile, so only the stored copy is rewritten. Existing callers of `CreateProfile`, `LoadProfile` and the portrait methods behave exactly as before, because none of their code paths change.

Tests should cover both branches. After resetting the active profile, the static field should report default values, such as `HasSeenClockGameTutorial` being false and an untouched `StarsPerLevel`, and `HasCharacterPortrait` should be false for that id. After resetting an inactive profile, the active profile's values should stay as they were, and loading the reset id should give defaults. `DeleteCharacterPortrait` on an id without a portrait should complete without error.

@@ -1,5 +1,6 @@
 /// <summary>
-/// This class can be used to handle the player profile data
+/// This class can be used to handle the player profile data: creating, loading and resetting
+/// profiles, and keeping each profile's character portrait.
 /// </summary>
 public class BMR2_SaveDataManager : SaveDataManager
 {
@@ -63,6 +64,28 @@
         LoadRegistered(BMR2_ProfileData);
     }
 
+    /// <summary>
+    /// Wipes the stored progress and the character portrait of a profile. The profile id stays
+    /// in use, so the player can start over in the same slot.
+    /// </summary>
+    public void ResetProfile(int p_profileId)
+    {
+        BMR2_ProfileData freshProfileData = new BMR2_ProfileData(p_profileId);
+        bool isCurrentProfile = IsCurrentProfile(freshProfileData);
+
+        Save(freshProfileData, freshProfileData.GetSaveDataKeyPrefix());
+
+        if (isCurrentProfile)
+        {
+            // Clearing the field first stops LoadProfile from saving the outgoing, not yet reset
+            // data over the fresh data stored above. LoadProfile then reads the fresh data back.
+            BMR2_ProfileData = null;
+            LoadProfile(p_profileId);
+        }
+
+        DeleteCharacterPortrait(p_profileId);
+    }
+
     private void LoadProfileData()
     {
         int profileId = GlobalData.LastUsedPlayerId;
@@ -80,10 +103,18 @@
         }
     }
 
+    private static bool IsCurrentProfile(BMR2_ProfileData p_profileData)
+    {
+        // Each profile stores its data under its own key prefix, so equal prefixes mean the same
+        // profile.
+        return BMR2_ProfileData != null
+            && Equals(BMR2_ProfileData.GetSaveDataKeyPrefix(), p_profileData.GetSaveDataKeyPrefix());
+    }
+
     public static bool HasCharacterPortrait(int p_profileId)
     {
-        // The portrait path depends only on p_profileId. Exists, LoadImage and SaveImage therefore
-        // all address the same file for a given profile.
+        // The portrait path depends only on p_profileId. Exists, LoadImage, SaveImage and Delete
+        // therefore all address the same file for a given profile.
         return ES2.Exists(BMR2_ProfileData.CharacterPortraitPath(p_profileId));
     }
 
@@ -97,4 +128,16 @@
 		UnityEngine.Debug.Log("Saving character portrait to " + BMR2_ProfileData.CharacterPortraitPath(p_profileId));
         ES2.SaveImage(p_image, BMR2_ProfileData.CharacterPortraitPath(p_profileId));
     }
+
+    public static void DeleteCharacterPortrait(int p_profileId)
+    {
+        string portraitPath = BMR2_ProfileData.CharacterPortraitPath(p_profileId);
+
+        // A profile without a portrait has nothing to delete.
+        if (ES2.Exists(portraitPath))
+        {
+            UnityEngine.Debug.Log("Deleting character portrait at " + portraitPath);
+            ES2.Delete(portraitPath);
+        }
+    }
 }
